Preview tools always jump to whichever entity is nearest the cursor. Where two edges run close together or meet at a corner, a small hand movement switches the preview to the wrong one, and the press then accepts it. A tool should be able to offer a key of its own choosing that holds the preview on the entity currently shown, so the user can position freely along it and press to accept. While an entity is held, Escape or a right-button release should let go of it first and cancel only the next time. Tools that offer no key must behave as today.

The tool works out its target afresh on every mouse move. The header says it plainly: each move finds the closest continuous entity and its pattern, and the subclass builds a visual for that spot. Nothing between two moves remembers what the user was aiming at. A press then only checks that Pattern and ClosestEntity are set and calls Accept, so whatever the last move found is what gets accepted.

That is fine for an isolated edge and awkward for crowded geometry. Take two edges, A and B, a short distance apart. The cursor is nearer A, so ClosestEntity is A. The user slides along A to find the right position, drifts slightly, and the cursor becomes nearer B. Under the present lines that move makes B the closest entity, and a press there accepts B. The user has no means of saying that A was the one they meant, short of steering more carefully or zooming in.

What is missing is a small piece of state: whether the entity is held. I add IsEntityLocked with a private setter, next to Pattern and ClosestEntity, so subclasses and other readers can see it but only this class turns it on or off. In HandleMouseMove, when it is true, the lookup is skipped and UpdateVisual runs with the tracked point. The visual therefore keeps following the cursor while ClosestEntity and Pattern stay put. In the example, the move toward B leaves ClosestEntity at A, and the press accepts A.

I considered making the lookup itself sticky, for instance preferring the previous entity within some distance. That would need a tolerance nobody has chosen, and it would change every existing tool's feel. An explicit key is predictable, and the user decides when it applies. Holding a modifier during the move is another candidate, but whether the mouse profiles still match with a modifier pressed depends on the input library, and I would rather not rest the feature on that.

The key itself should not be fixed here. The base cannot know which keys a subclass or its branch already uses, and a subclass with its own GetAction might reject an id it has never seen. So EntityLockKey is a virtual property that returns Key.None, and GetProfiles yields the extra KeyProfile only when a subclass names a real key. A tool that overrides nothing registers exactly the same profiles as today and can never enter the locked state, which keeps all of its other paths unchanged as well.

The key locks and does not toggle. A key held down tends to repeat, and a toggle driven by repeated key-down events would flip back and forth and end in an arbitrary state. Setting the flag to true several times is harmless. The way out is then the input that already means going back: Escape and the right-button release share BackId, so HandleBack is the natural place to release.

HandleBack today does nothing but Cancel. With the new lines, a back while locked clears the flag, looks up the entity under the cursor again and returns, and the next back cancels. In the example, with A locked and the cursor nearer B, the first Escape makes B the target at once and the second ends the tool. Without a lock, a single Escape still goes straight to Cancel. An Escape held long enough to repeat may do both in one go, which I accept, since holding it down reads as wanting out.

Refreshing on release matters, because otherwise the preview would sit on A until the mouse moved, and a press in that moment would accept an entity the user has just let go of. To share the lookup I move the existing body of HandleMouseMove into a private TrackClosestEntity and call it from both places. I do not call HandleMouseMove from HandleBack, because it is virtual and an override may well read mouse data out of the ProfileData it receives, whereas this one comes from a key or a button release.

Locking needs something to hold. HandleEntityLock returns without doing anything unless Visual, ClosestEntity and Pattern are all set. The test on Visual is deliberate: Cleanup removes the preview, but its lines do not reset the entity, so a tool started a second time could still carry the previous one. Pressing the key before the first move would then hold something that is not on screen. Requiring a shown preview means the user can only lock what they see.

For the same reason Cleanup clears the flag before it takes the preview away. If an instance is activated again after an accept, a surviving lock would make its first move skip the lookup and draw against an old entity. Clearing it there covers every way the tool ends, provided that each of them runs Cleanup, which is probably the case.

One consequence deserves to be spelled out. While locked, a press is accepted even when the cursor has wandered away from every entity, because ClosestEntity and Pattern are still set. That is the point of holding, but it makes the comment in HandleMouseDown incomplete, so I extend it. The header, the remark about both back inputs ending in Cancel and the count of ids in GetAction also need to match. A subclass that opts in must place its visual on ClosestEntity even for a distant point, and one that overrides HandleMouseMove has to respect IsEntityLocked itself; the property's documentation says both.

A test should use a small subclass that names a key and has two nearby entities. It should pin that a move toward the second keeps the first while locked, that a press then accepts, that the first back only releases and retargets while the second cancels, and that the key does nothing with no preview shown. It should also check that the flag is false after Cleanup, and that a subclass naming no key yields no extra profile.

@@ -2,8 +2,10 @@
  * Base for tools that follow the cursor with a preview visual. Each mouse move finds the closest
  * continuous entity and its pattern through NotchUtilities, and the subclass's CreateVisual builds
  * a visual for that spot. A press accepts only while an entity is found, and Escape or a
- * right-button release cancels. UpdateVisual swaps old render descriptions for new ones on the
- * canvas, and CleanupVisual removes them.
+ * right-button release cancels. A subclass can name a key that locks the preview to the current
+ * entity; Escape or a right-button release then unlocks first and cancels only the next time.
+ * UpdateVisual swaps old render descriptions for new ones on the canvas, and CleanupVisual
+ * removes them.
  */
 using Quaneren.CadShotVision.Presentation;
 using Quaneren.CadShotVision.Presentation.Perimeter;
@@ -44,6 +46,25 @@
 
         public ContinuousEntity ClosestEntity { get; protected set; }
 
+        /// <summary>
+        /// Input id of the key that locks the preview to the current entity.
+        /// </summary>
+        protected const string EntityLockId = "EntityLock";
+
+        /// <summary>
+        /// True while mouse moves keep the current entity and pattern instead of looking for the
+        /// closest ones.
+        /// </summary>
+        public bool IsEntityLocked { get; private set; }
+
+        /// <summary>
+        /// The key that locks the preview to the current entity, or Key.None for a tool without
+        /// locking. A subclass that names a key must place its visual on ClosestEntity even when
+        /// the point is far from it, and must respect IsEntityLocked if it overrides
+        /// HandleMouseMove.
+        /// </summary>
+        protected virtual Key EntityLockKey => Key.None;
+
         protected bool GetClosestEntity(Point point, out ContinuousEntity closestEntity, out PatternElement entityPattern)
         {
             return NotchUtilities.GetClosestEntity(Editor, point, out closestEntity, out entityPattern);
@@ -55,7 +76,13 @@
 
             yield return new MouseProfile(MouseDownId, MouseEvent.MouseDown, MouseButtonState.Pressed, MouseButtonState.Released);
 
-            // Escape and a right-button release share BackId, so both end in Cancel.
+            // Registered only for tools that ask for it, so the others keep their set of ids.
+            if (EntityLockKey != Key.None)
+            {
+                yield return new KeyProfile(EntityLockId, EntityLockKey, KeyState.Down, false);
+            }
+
+            // Escape and a right-button release share BackId, so both end in HandleBack.
             yield return new KeyProfile(BackId, Key.Escape, KeyState.Down, false);
 
             yield return new MouseProfile(BackId, MouseEvent.MouseUp, MouseButton.Right);
@@ -71,14 +98,28 @@
                     return HandleBack;
                 case MouseDownId:
                     return HandleMouseDown;
+                case EntityLockId:
+                    return HandleEntityLock;
                 default:
-                    // Only the three ids above are accepted. A branch profile with any other id,
+                    // Only the ids above are accepted. A branch profile with any other id,
                     // such as MouseDownMoveId, throws here while ProfileTool registers profiles.
                     throw new InvalidOperationException($"No action for input id: {id}");
             }
         }
 
         protected virtual void HandleMouseMove(ProfileData data)
+        {
+            // A locked entity is kept wherever the cursor goes. Only the visual follows.
+            if (IsEntityLocked)
+            {
+                UpdateVisual(Editor.InputEventManager.TrackedPoint);
+                return;
+            }
+
+            TrackClosestEntity();
+        }
+
+        private void TrackClosestEntity()
         {
             // The entity lookup uses the canvas point, while the visual below is built from the
             // view point.
@@ -99,7 +140,8 @@
 
         protected virtual void HandleMouseDown(ProfileData data)
         {
-            // A press with no entity under the cursor is ignored, and the tool stays active.
+            // A press with no entity under the cursor is ignored, and the tool stays active. A
+            // locked entity still counts when the cursor has moved away from it.
             if (Pattern == null || ClosestEntity == null)
             {
                 return;
@@ -108,8 +150,29 @@
             Accept();
         }
 
+        private void HandleEntityLock(ProfileData data)
+        {
+            // Only an entity whose preview is on the canvas can be locked. The key never unlocks,
+            // so key repeat while it is held down does no harm.
+            if (Visual == null || ClosestEntity == null || Pattern == null)
+            {
+                return;
+            }
+
+            IsEntityLocked = true;
+        }
+
         private void HandleBack(ProfileData data)
         {
+            // The first step back only releases a locked entity. The preview is refreshed at once,
+            // so a press before the next move cannot accept the released entity by mistake.
+            if (IsEntityLocked)
+            {
+                IsEntityLocked = false;
+                TrackClosestEntity();
+                return;
+            }
+
             Cancel();
         }
 
@@ -146,6 +209,9 @@
 
         public override void Cleanup()
         {
+            // A lock must not outlive the run of the tool in which it was set.
+            IsEntityLocked = false;
+
             // Removes the preview before base cleanup clears the input profiles and resets the
             // cursor and status.
             CleanupVisual();
